The centering script can only ever center on whichever page ends up nearest the panel's center. It does this when it is enabled and when a drag ends. Nothing lets code pick a page. So a tapped nav dot, a "next" arrow or a saved page position cannot move the scroll view to a given page, and the dots cannot be kept in step either.

I want the script to accept a request for a specific child by sibling index or by transform, and to step to the next or previous page. Each request should spring to that page and mark its dot. Requests that name no existing page should be ignored. The current snapping after a drag must stay as it is.

Today the only public entry point is Recenter. It finds the parent scroll view and works out the panel's center in world space. It then loops over the children, measuring each one's squared distance to a picking point offset by momentum. The child with the smallest distance wins, and its sibling index goes into centeredIndex. As the class comment says, the result is a spring to that child plus the matching dot in the UINav being marked. The choice of child is hard-wired to "nearest". A caller that knows which page it wants has no way to say so. The best it could do is move the panel itself and hope Recenter picks the right child afterwards.

The need is real for a paged view with dots. Tapping a dot, pressing an arrow key or restoring a page on load all start from an index, not from a drag. Every child shares one parent and the dots are matched to children by order, so a sibling index is the natural way to name a page. A transform overload is a convenience for callers that hold the page object rather than its number.

I could copy the spring-and-dot logic into a new method and leave Recenter alone. That would duplicate the panel-center maths, the scroll view lookup and registration, the momentum reset and the dot warning. Two copies would drift. Instead I turn the existing body into a private CenterOnChild(int index), where a negative index means "nearest, as before". Recenter becomes a one-line call with -1. The new public methods then reuse every step of the existing path. The only change inside the body is the pick condition in the loop. When index is negative it is still the strict sqrDist < min. Otherwise it is simply i == index. Everything after the loop already works from closest and centeredIndex, so the requested child is sprung to and its dot marked exactly as a nearest child would be.

This keeps Recenter's behaviour byte-for-byte in its decisions. With a negative index the pick condition reduces to the old comparison, so ties still go to the earliest child and centeredIndex still records the same sibling index. The momentum is still zeroed before the loop in both modes. For a requested page that is what I want: leftover drag momentum should not carry the panel past the page that was asked for. The picking point is still computed in that case but goes unused, which costs nothing.

The public CenterOn(int index) checks bounds against transform.childCount and returns silently for anything outside 0 to childCount - 1. Without that check an index at or past childCount would match no child. closest would stay null, and the method would clear the centered object and leave the panel where it is. A bad request should not wipe state. CenterOn also fills nav lazily with the same FindObjectOfType lookup that OnEnable uses. A caller might request a page before this component's OnEnable has run, for example from another object's Awake, and the dot marking needs nav. If no scroll view exists, CenterOnChild still logs the warning and disables the component, just like Recenter.

The transform overload walks the children and forwards the matching index. A transform that is not a direct child, or a null one, matches nothing and is ignored. I avoid calling GetSiblingIndex so the code makes no assumption about which engine version is in use. The loop uses the same idiom already in the file.

Next and Previous are thin wrappers around CenterOn(centeredIndex + 1) and CenterOn(centeredIndex - 1). Since OnEnable runs Recenter, centeredIndex reflects the current page by the time a user can press anything. At the last page Next asks for childCount, and at the first page Previous asks for -1. The bounds check ignores both, so paging stops at the ends rather than wrapping. Previous can never pass a negative index into CenterOnChild, where it would mean "nearest".

As an example, take three children whose world x positions are 0, 300 and 600, and a panel centered at x 0 with no momentum. The present Recenter computes distances 0, 90000 and 360000 and picks child 0. Nothing can ask for child 2. With the new code Recenter still picks child 0. CenterOn(2) skips the distance test, picks i == 2 and sets centeredIndex to 2. It then springs the panel so the page at 600 sits at the center and marks dot 2. CenterOn(3) and CenterOn(-1) do nothing, and Next called while on page 2 does nothing either.

Other changes follow from this. The loop comment about strict less-than and tie-breaking has to mention the requested-index case. The class header should say that pages can now be chosen from code. The existing AddComponent usage is unaffected because no public member changes shape. Recenter keeps its name and signature, and onFinished and springStrength are still honoured on the shared path.

A test should pin down several things. Recenter still picks the nearest child, including the earliest one on a tie. CenterOn(i) sets centeredObject to child i whatever the panel position. Out-of-range indexes and foreign transforms leave centeredObject unchanged. Next and Previous stop at the ends. Requested moves zero currentMomentum just as drag-driven ones do.

@@ -4,6 +4,8 @@
  * each drag. The first time it finds a parent UIScrollView, it registers itself as the
  * drag-finished handler of the view and its scroll bars. Without a parent UIScrollView it logs a
  * warning and disables itself.
+ * A page can also be chosen from code, by sibling index or by transform, or stepped with Next and
+ * Previous; requests that name no existing child are ignored.
  */
 using UnityEngine;
 	
@@ -29,7 +31,39 @@
 	
 	void OnDragFinished () { if (enabled) Recenter(); }
 	
-	public void Recenter () {
+	// Spring the panel to the child at the given sibling index and mark the matching dot, as if a
+	// drag had ended nearest to it. Indexes outside the children are ignored.
+	public void CenterOn (int index) {
+		if (index < 0 || index >= transform.childCount) return;
+		if(nav == null){
+			nav = FindObjectOfType(typeof(UINav)) as UINav;
+		}
+		CenterOnChild(index);
+	}
+	
+	// Spring the panel to the given child. Anything that is not a direct child is ignored.
+	public void CenterOn (Transform target) {
+		Transform trans = transform;
+		for (int i = 0, imax = trans.childCount; i < imax; ++i)
+		{
+			if (trans.GetChild(i) == target)
+			{
+				CenterOn(i);
+				return;
+			}
+		}
+	}
+	
+	// Step one page forward or back; nothing happens past the first or last child.
+	public void Next () { CenterOn(centeredIndex + 1); }
+	
+	public void Previous () { CenterOn(centeredIndex - 1); }
+	
+	public void Recenter () { CenterOnChild(-1); }
+	
+	// Centers on the child at index, or on the child nearest the panel's center when index is
+	// negative.
+	private void CenterOnChild (int index) {
 		if (mDrag == null)
 		{
 			mDrag = NGUITools.FindInParents<UIScrollView>(gameObject);
@@ -79,9 +113,10 @@
 			Transform t = trans.GetChild(i);
 			float sqrDist = Vector3.SqrMagnitude(t.position - pickingPoint);
 			
-			// A strict less-than means the earliest child wins a tie. centeredIndex records that
-			// child's sibling index.
-			if (sqrDist < min)
+			// A requested index picks only that child. Otherwise a strict less-than means the
+			// earliest child wins a tie. centeredIndex records the picked child's sibling index.
+			bool pick = index >= 0 ? i == index : sqrDist < min;
+			if (pick)
 			{
 				min = sqrDist;
 				closest = t;
